The guild info tab always lists members by permission, then level, then recent play, so a player who wants to see the highest-level or most recently active members has to scan the whole grid. Let the player step the list through permission, level and recent-play order, through a public OnClickMemberSort handler a button can be bound to. The tab should still open in today's order.

CreateGrid has one ordering written straight into it: lowest permission_idx first, then highest level, then latest last_update_play_time. Level and play time therefore only separate members who share a permission_idx. In a guild where most people hold the same rank that is tolerable, but a strong or recently active member with a higher permission_idx always sits below everyone with a lower one, and nothing in the tab lets the player ask for a different view.

The three values needed are already on each GuildMemberInfoList row and already used for sorting, so this needs no new data and no new request. What is missing is a remembered choice and a way to change it. I keep the choice in a private field that starts at the permission order, and move the ordering into its own method that picks the chain for the current choice. CreateGrid then only asks for the sorted rows, and its lookup by auth_idx carries on from the resulting list as before.

For the control I prefer one parameterless handler that steps through the orders over three separate ones or a method taking an argument. It needs a single button, and it needs no new label or toggle field on the component, which matters because a field nobody has wired would be null at run time. The tab is created by type for eGuildMgtTab.Info, so the class name and base have to stay as they are, and they do. Binding a button to OnClickMemberSort is still to be done wherever the tab's layout is built.

Take three members: A with permission_idx 1, level 10 and the oldest play time; B with permission_idx 3, level 50 and a later one; C with permission_idx 3, level 40 and the latest. The present chain gives A, B, C every time. With the new code the tab still opens as A, B, C; the first press gives B, C, A by level, the second gives C, B, A by play time, and the third returns to A, B, C. Ties need a sensible fallback too: equal levels fall back to play time and then permission_idx, equal play times to permission_idx and then level. Members equal on all three keep their order from the shared list, because LINQ ordering is stable.

The chosen order lives as long as the component, so a rebuild of the grid while the tab exists respects it, and nothing is saved. Two things still have to be checked: that the grid accepts being filled a second time without being cleared first, and that the button cannot be pressed before the member list has arrived, since the sort reads that list directly. A test should pin the opening order to the existing chain, the full cycle of three presses, and the tie-breaks for level and play time.

@@ -28,6 +28,16 @@
 
     public UIBaseGrid _grid;            //그리드
 
+    // Orders the member grid can be shown in, in the order the sort button steps through them.
+    public enum eMemberSort
+    {
+        Permission,
+        Level,
+        LastPlay,
+    }
+
+    private eMemberSort _memberSort = eMemberSort.Permission;
+
     public override void Create()
     {
         Setup();
@@ -35,13 +45,35 @@
 
 
 
+    // Button handler: switches to the next member order and refills the grid.
+    public void OnClickMemberSort()
+    {
+        _memberSort = _memberSort == eMemberSort.LastPlay ? eMemberSort.Permission : _memberSort + 1;
+        CreateGrid();
+    }
+
+
+    private List<GuildMemberInfoList> GetSortedMembers()
+    {
+        var members = QueryData._Guild._guildMemberInfoList;
+        switch (_memberSort)
+        {
+            case eMemberSort.Level:
+                return members.OrderByDescending(data => data.level).ThenByDescending(data => data.last_update_play_time).ThenBy(data => data.permission_idx).ToList();
+            case eMemberSort.LastPlay:
+                return members.OrderByDescending(data => data.last_update_play_time).ThenBy(data => data.permission_idx).ThenByDescending(data => data.level).ToList();
+            default:
+                // Lowest permission_idx first, then highest level, then most recent play time.
+                return members.OrderBy(data => data.permission_idx).ThenByDescending(data => data.level).ThenByDescending(data => data.last_update_play_time).ToList();
+        }
+    }
+
+
     private void CreateGrid()
     {
         ArrayList dataList = new ArrayList();
-        // Members are ordered by lowest permission_idx first, then by highest level, then by most
-        // recent play time. Each row object is then looked up again by auth_idx in the shared
-        // list.
-        List<GuildMemberInfoList> list = QueryData._Guild._guildMemberInfoList.OrderBy(data => data.permission_idx).ThenByDescending(data => data.level).ThenByDescending(data => data.last_update_play_time).ToList();
+        // Each sorted row object is looked up again by auth_idx in the shared list.
+        List<GuildMemberInfoList> list = GetSortedMembers();
         list.ForEach(obj =>
         {
             GuildMemberInfoList find = QueryData._Guild._guildMemberInfoList.Find(finder => finder.auth_idx == obj.auth_idx);
